Typed command lines are read loosely, so some lines run something other than what was typed instead of being reported as "not understood". Numbers follow the machine's culture: on a German system "wait 0.5" waits five seconds. Negative or non-finite durations, extra words, and key names that are numbers or comma lists all slip through silently. Each line should be read the same on every machine and either run exactly as documented or be rejected before anything happens. The printed click points should also be typeable back as "click X Y" on any machine.

`Zeile` splits the typed line into words and switches on the first one. Numbers go through `float.Parse` with no culture given, and key names through `Enum.Parse<KeyCode>`. Durations become frame counts via `(int)Math.Round(float.Parse(...) / Zeitschritt)`. Only a `FormatException`, `ArgumentException` or `IndexOutOfRangeException` leads to "not understood". Anything else that parses is run, whatever it means.

The first weakness is culture. `float.Parse` uses the current culture, and the program's own names suggest it is meant for German-speaking users. Under de-DE the point is a group separator, so "0.5" reads as 5. Take "hold UpArrow 0.5". On an invariant machine it holds the key for 25 frames (0.5 / 0.02). On a German one it holds it for 250. "click 476.5 996" turns into a click at x = 4765. Nothing is reported in either case, and the screen simply shows a different camera or selection.

The second weakness is what the parsers accept beyond the documented forms. Take "wait -1": it gives -50 frames, the loop in `Frames` runs zero times, and the screen is printed as if the line were fine. "wait NaN" and "wait Infinity" parse, and casting their rounded value to int has no sensible frame count. A huge value such as "wait 1e20" has the same problem. Extra words are ignored: "key M Equals" presses M and drops Equals. `Enum.Parse` also takes a number, or a comma list such as "M,Equals", which it merges bitwise into a value that is probably not a real key.

The doc comment already describes the allowed forms: "click X Y", "key NAME", "hold NAME SECONDS" and "wait SECONDS", with NAME a KeyCode. The fix makes the code match it. Each command checks for exactly its number of words. Numbers are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture` and must be finite. SECONDS must not be negative, and the resulting frame count must fit in an int. NAME must equal one entry of `Enum.GetNames(typeof(KeyCode))` exactly. Every rejection throws `FormatException`, which the existing catch already turns into "not understood", so the message and the flow in `Main` stay as they are.

I put these checks in four small static helpers next to `Zeile`: one for the word count, one for a number, one for a duration, one for a key. The alternative is to inline them in each case. That would repeat the same parse-and-check three or four times in a switch that is currently one line per action, and "hold" and "wait" would get two copies of the frame arithmetic.

I considered `Enum.TryParse` followed by `Enum.IsDefined` for the key. `IsDefined` accepts a numeric string whose value happens to be defined, so "key 27" would still pass. Comparing against the list of names rejects numbers and comma lists alike. It also keeps matching case-sensitive, as `Enum.Parse` is today, so "key m" stays rejected. "key None" is a defined name and stays accepted.

For durations I check the seconds, not the rounded frame count. "wait -0.001" rounds to -0.0 frames, and a check on frames would let it through. The doc now says SECONDS must not be negative, so the test belongs on the number as typed. Zero stays allowed, and so do small values that round to zero frames. They run nothing, as they do today, and forbidding them would change lines that are legitimate now. Beyond the upper bound, a value whose float quotient overflows to infinity also rounds to infinity and fails the `> int.MaxValue` check, so there is no separate case for it.

Order matters in "click". Both coordinates are read and checked inside the `new Vector3(...)` argument list before `maus` is assigned, so a rejected click leaves the mouse where it was and runs no frame. In "hold" I read the key first and the duration second, and frames run only after both are known good. The arithmetic keeps today's shape: a float divided by `Zeitschritt`, then `Math.Round`. Every line that worked before therefore gives the same frame count.

Negative click coordinates stay allowed. A click off the screen is a real input the scripts may need to handle, and nothing in the doc forbids it. Only NaN and infinity are rejected there, because they are not points at all.

Output has the matching problem. `Punkt` builds "(x, y)" by concatenating floats, which also uses the current culture. On de-DE a point prints as "(640,5, 512)", which is both ambiguous with the separator and not typeable back into the now-invariant "click". I format both numbers with `CultureInfo.InvariantCulture`. On an invariant machine the text is unchanged, since default float formatting there already gives the same string. The `Vector3` strings in the camera and region lines come from the stubs, and this change leaves them alone.

To compare old and new on two examples. "wait 0.5" on de-DE runs 250 frames today, and afterwards runs 25, as it does everywhere. "key M Equals" today presses M and lets go in the next frame. Afterwards it prints "not understood: key M Equals" and runs no frame, followed by the unchanged screen. The lines callers pass today, such as "key M", "key Minus", "click 476 996" and the documented waits and holds, keep their results. The doc comment of `Zeile` gains the rules for numbers and rejection, and `System.Globalization` becomes an import.

A test should pin down several things. Under a forced de-DE culture, "wait 0.5" moves the same as under the invariant culture. "wait -1", "wait NaN", "hold M 1e20", "key M Equals", "key M,Equals", "key 27" and "click 1 2 3" each print "not understood" and leave the camera and `maus` as before. "key None" and "wait 0" are still accepted. And a "click at" point printed under de-DE contains a decimal point, not a comma.

@@ -1,6 +1,7 @@
 // The start: does the host's part that the Unity engine would (see stubs/UnityEngine). It builds the
 // scene the scripts expect, loads it, then reads typed lines and prints what the screen shows after each.
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -93,6 +94,9 @@
 	/// <summary>
 	/// Runs one typed line: "click X Y" (screen pixels, y up from the bottom), "key NAME", "hold NAME
 	/// SECONDS" or "wait SECONDS"; NAME is a KeyCode: UpArrow, DownArrow, LeftArrow, RightArrow, M, Equals, Minus.
+	/// Numbers are written with a point, whatever the machine's culture; SECONDS must not be negative.
+	/// A line with words missing or left over, a number that is not finite or a NAME that is no single
+	/// KeyCode name is not understood and runs nothing.
 	/// A click or a key press is followed by one frame with the button or key let go.
 	/// </summary>
 	public static void Zeile(string zeile)
@@ -103,19 +107,24 @@
 			switch(w[0])
 			{
 				case "click":
-					maus = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
+					Woerter(w, 3);
+					maus = new Vector3(Zahl(w[1]), Zahl(w[2]), 0);
 					Frames(1, true, KeyCode.None);
 					Frames(1, false, KeyCode.None);
 					break;
 				case "key":
-					Frames(1, false, Enum.Parse<KeyCode>(w[1]));
+					Woerter(w, 2);
+					Frames(1, false, Taste(w[1]));
 					Frames(1, false, KeyCode.None);
 					break;
 				case "hold":
-					Frames((int)Math.Round(float.Parse(w[2]) / Zeitschritt), false, Enum.Parse<KeyCode>(w[1]));
+					Woerter(w, 3);
+					KeyCode gehalten = Taste(w[1]);
+					Frames(Dauer(w[2]), false, gehalten);
 					break;
 				case "wait":
-					Frames((int)Math.Round(float.Parse(w[1]) / Zeitschritt), false, KeyCode.None);
+					Woerter(w, 2);
+					Frames(Dauer(w[1]), false, KeyCode.None);
 					break;
 				default:
 					throw new FormatException();
@@ -125,6 +134,52 @@
 		{
 			Console.WriteLine("not understood: " + zeile);
 		}
+	}
+
+	/// <summary>Throws unless the line has exactly as many words as its command takes.</summary>
+	static void Woerter(string[] w, int anzahl)
+	{
+		if(w.Length != anzahl)
+		{
+			throw new FormatException();
+		}
+	}
+
+	/// <summary>A finite number written with a point, read the same on every machine.</summary>
+	static float Zahl(string wort)
+	{
+		float zahl = float.Parse(wort, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if(float.IsNaN(zahl) || float.IsInfinity(zahl))
+		{
+			throw new FormatException();
+		}
+		return zahl;
+	}
+
+	/// <summary>The frames that SECONDS take at Zeitschritt, rounded; SECONDS must not be negative.</summary>
+	static int Dauer(string wort)
+	{
+		float sekunden = Zahl(wort);
+		if(sekunden < 0)
+		{
+			throw new FormatException();
+		}
+		double frames = Math.Round(sekunden / Zeitschritt);
+		if(frames > int.MaxValue)
+		{
+			throw new FormatException();
+		}
+		return (int)frames;
+	}
+
+	/// <summary>A KeyCode given by exactly one of its names, not by a number or a list.</summary>
+	static KeyCode Taste(string wort)
+	{
+		if(Array.IndexOf(Enum.GetNames(typeof(KeyCode)), wort) < 0)
+		{
+			throw new FormatException();
+		}
+		return Enum.Parse<KeyCode>(wort);
 	}
 
 	/// <summary>The click and the key's press fall on the first frame; the key is held in each.</summary>
@@ -173,6 +228,6 @@
 	static string Punkt(Vector3 welt)
 	{
 		Vector3 p = Camera.main.WorldToScreenPoint(welt);
-		return "(" + p.x + ", " + p.y + ")";
+		return "(" + p.x.ToString(CultureInfo.InvariantCulture) + ", " + p.y.ToString(CultureInfo.InvariantCulture) + ")";
 	}
 }
